On the screen for managing a single dashboard entry, tapping a row changes the setting behind it, but the row's switch keeps its old position. The screen then shows a setting as off when it is on, or the reverse. If the user next flicks that switch to correct it, the flick only catches up with the stored value and nothing is reported. After a tap, the switch in that row should show the new value at once, without the rest of the row being redrawn. Flicking the switch directly should keep working as it does now, with one notification per real change.

There are two ways to change a setting here: flicking the switch, and tapping the row. OnClick handles the tap by calling OnChecked with the inverse of IsToggled, and OnChecked writes the value and raises OnItemChecked. With a flick, the widget has already moved by the time the callback arrives. With a tap nothing has moved it, because the only place in the adapter that assigns ToggleSwitch.Checked is OnBindViewHolder, and OnClick never asks for the row to be bound again. The model and the switch drift apart.

Take a row with IsToggled false and its switch off. A tap calls OnChecked(position, true), IsToggled becomes true and the event fires, yet the switch still reads off. If the user then flicks the switch on, the callback brings true, the comparison with IsToggled finds them equal, and no event goes out. The flick is swallowed. With the new lines the same tap sets IsToggled to true, raises the event once, and then the row is bound with Checked set to true. The next flick reports false, which differs, so it counts as a change.

The cure belongs in OnClick, after OnChecked returns: tell the RecyclerView that this position changed. I don't want it inside OnChecked. That method also serves the switch callback, where the widget is already right, and a callback can arrive while a row is being bound. RecyclerView rejects change notifications during layout, so a notification there would be fragile, whereas a tap comes from user input. Placing it after OnChecked also means that whatever a subscriber does synchronously to the setting is done before the refresh is requested, and the bind reads the value at that point.

A plain NotifyItemChanged(position) would be correct but heavier than needed. The default item animator usually answers it by cross-fading the row between two holders, so the whole row blinks for the sake of one switch. Passing a payload lets the row keep its holder and lets me touch only the switch. That needs the OnBindViewHolder overload that takes payloads, and with it System.Collections.Generic for IList.

The overload looks for this adapter's own marker, TogglePayload. If it is absent, the call goes to the ordinary two-argument bind, so first binds, recycled rows and refreshes without the marker still set the title, the switch and both visibilities. If it is present, only the switch is assigned. RecyclerView hands over an empty payload list when a full change is pending for the same row or when the row needs a fresh holder, so a partial bind never lands on a holder carrying another row's title. The assignment moves into a small BindToggle helper so both paths set the switch the same way.

Assigning Checked during that bind probably makes the switch report the value back through OnChecked. That is harmless: IsToggled is already true and the reported value is true, so the existing comparison drops it and no second OnItemChecked goes out. The comparison now carries this extra duty, so I extend its comment to say so, which should keep someone from simplifying it away. The summary at the top of the class also gains the refresh after a tap.

The activity that builds this adapter subscribes to OnItemChecked with an async handler. It still gets the same setting object, once per change, and the constructor and event keep their shape. One thing still has to be checked: whether ManageDashboardViewHolder moves its switch itself on a tap. I infer that it doesn't, since it is handed a separate click callback; even if it did, binding the stored value again would do no harm.

A test should tap a row whose setting is off and expect IsToggled true, one event, and the switch on after layout, then flick the switch off and expect a second event. Two taps in a row should return both the setting and the switch to off. It is also worth binding with an empty payload list and checking that the title is still set.

@@ -1,10 +1,12 @@
 /*
  * Lists every setting of a single dashboard entry as a row with a title and a toggle switch,
  * reusing the entry list's row layout and view holder. Taps and switch changes arrive by position.
- * A tap is turned into a toggle of that setting. OnChecked writes IsToggled on the setting object
- * held in the entry and raises OnItemChecked when the value changes.
+ * A tap is turned into a toggle of that setting, after which the switch of that row is bound again
+ * so that it shows the new value. OnChecked writes IsToggled on the setting object held in the
+ * entry and raises OnItemChecked when the value changes.
  */
 using System;
+using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage;
@@ -21,6 +23,11 @@
         /// </summary>
         ManageDashboardViewModel _dashboardItem;
 
+        /// <summary>
+        /// Marks a row change that concerns the switch alone, so the rest of the row is left as is.
+        /// </summary>
+        static readonly Java.Lang.Object TogglePayload = new Java.Lang.Object();
+
         public event EventHandler<DashboardSetting> OnItemChecked;
 
         public ManageDashboardItemAdapter(ManageDashboardViewModel dashboardItem)
@@ -35,11 +42,28 @@
             var dashboardSetting = _dashboardItem.DashboardSettings[position];
             var viewHolder = holder as ManageDashboardViewHolder;
             viewHolder.TitleTextView.SetText(dashboardSetting.GetSettingsTitleResourceID());
-            viewHolder.ToggleSwitch.Checked = dashboardSetting.IsToggled;
+            BindToggle(viewHolder, dashboardSetting);
             // Every row here is a single setting, so the arrow is always hidden and the switch
             // always shown; setting both also clears visibility left by a recycled holder.
             viewHolder.DisclosureImageView.Visibility = ViewStates.Gone;
             viewHolder.ToggleSwitch.Visibility = ViewStates.Visible;
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without the marker the row may be new or recycled, so everything has to be bound.
+            if (!payloads.Contains(TogglePayload))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            BindToggle(holder as ManageDashboardViewHolder, _dashboardItem.DashboardSettings[position]);
+        }
+
+        static void BindToggle(ManageDashboardViewHolder viewHolder, DashboardSetting dashboardSetting)
+        {
+            viewHolder.ToggleSwitch.Checked = dashboardSetting.IsToggled;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) 
@@ -54,13 +78,16 @@
             // Inverts the current value; for example, IsToggled false becomes OnChecked(position,
             // true).
             OnChecked(position, !dashboardSetting.IsToggled);
+            // A tap on the row does not move the switch, so it has to be bound to the new value.
+            // This stays out of OnChecked, which can also run while a row is being bound.
+            NotifyItemChanged(position, TogglePayload);
         }
 
         void OnChecked(int position, bool isChecked)
         {
             var dashboardSetting = _dashboardItem.DashboardSettings[position];
             // A reported value that already matches IsToggled is ignored, so no event fires for
-            // it.
+            // it. This also covers a switch that reports the value it was just bound to.
             if (dashboardSetting != null && dashboardSetting.IsToggled != isChecked)
             {
                 dashboardSetting.IsToggled = isChecked;
